A component binder can only be torn down or brought up as a whole. Once several components share one binder, a component that goes away keeps receiving updates until the entire data context is closed. A component that joins late can only be filled by initializing everyone again. We want to release a single component while the context and the others stay live, and to initialize a single component on its own. Binding or releasing a component while initialization is running should not break that run, and a released component must not start synchronizing afterwards. Existing calls keep working as they do.

The binder keeps everything it creates in one flat `List<IBinding>`. Table, event, variable and choice bindings all land there through `bindings.Add`, and although each constructor receives the `target`, the list entry itself says nothing about which target it serves. From the binder's point of view, three bindings for two components are simply three bindings.

That is the root of the limitation. The only place that calls `StopSync` is `Dispose`, which does it for every entry and then disposes the context. If component A has two bindings and component B has one, retiring B today means three `StopSync` calls and a closed context, so A goes down with it. The alternative is to leave B synchronized, which presumably also keeps it reachable for as long as the context lives.

The opposite direction is awkward as well. `InitializeDataAsync` walks the whole list, calling `InitializeDataAsync` and then `StartSync` on each entry. Suppose A is already running with its two bindings and a component C with two more is bound afterwards. Bringing C up takes four initializations and four `StartSync` calls, two of them repeated for A. A has its values written again, and whether a second `StartSync` is harmless depends on each binding type, which I do not want to rely on.

The remark on `Bind` admits this indirectly by recommending that it be called only once. Nothing in the list enforces that, and the method takes a target as its argument, so several components per binder is a natural use. I would rather support it properly than leave a warning that does not explain what goes wrong.

The missing piece is ownership, so I record it where the bindings are stored. A small private nested class, `OwnedBinding`, pairs an `IBinding` with its `IBindable` target, and the four places that add to the list wrap what they create. Asking the binding for its target would be shorter, but I would have to check whether `IBinding` exposes one, and widening that interface for the binder's bookkeeping touches every implementation.

A dictionary from target to a list of bindings is the other obvious structure. I decide against it because the flat list also defines the order of initialization, and that order may matter, for example if tables have to be filled before a choice that draws on them. Keeping one list of tagged entries leaves the order exactly as it is, even when two targets are bound alternately. The lists involved are probably short, so a linear filter costs nothing worth optimizing.

`Unbind` selects the entries for a target, stops each one, marks it released and takes it out of the list. For A and B above, `Unbind(B)` makes one `StopSync` call, returns true and leaves A's two entries and the context alone. Calling it again finds nothing and returns false. The later `Dispose` then stops only A's bindings, so B is not stopped twice.

The order inside that loop is deliberate. An entry is dropped only after its `StopSync` returns. If one throws, it and the entries behind it are still in the list, so a second `Unbind` or the final `Dispose` can reach them. Clearing the list first would lose track of bindings that are still live. Stopping a binding that was never started is not a new demand either, because `Dispose` already stops every entry without asking whether it was started.

Targets are compared with `ReferenceEquals`. A component is free to override `Equals`, and two view-like objects with the same content must not be mistaken for one another when one of them is released. Identity is also what the caller means: the same instance that was handed to `Bind`.

For the late joiner I add an overload of `InitializeDataAsync` that takes the target as well as the token. Both public forms go through one private method that accepts a filter, so the error message, the rethrow and the call to `EnsureInitializedAsync` exist once. For C in the earlier example that means two initializations and two `StartSync` calls, with A untouched. The context is asked to ensure its initialization again, which its name suggests is safe to repeat, though that is worth confirming. A target without any bindings does nothing, just as an empty binder does nothing now.

Releasing a component during initialization needs care. The present loop enumerates `bindings` directly across an `await`, so any change to the list in the meantime makes the enumerator throw `InvalidOperationException`. I enumerate a copy instead, and take it after `EnsureInitializedAsync` has completed, so a target bound while the context is still loading is included as it is today. One bound later, during the loop, no longer breaks the run but is not part of it and needs its own initialization.

A copy alone would introduce a worse fault: an entry released halfway through would still be in the copy and would be started after it had been stopped. That is why `OwnedBinding` carries `IsReleased`. The loop checks it before initializing an entry and again before `StartSync`. If B is released while its binding is awaiting data, that one write may still reach B, but synchronization does not start. If the write fails, the exception is still logged and rethrown as for any other binding. None of this makes the class thread-safe; it covers calls interleaved at an await, not parallel ones.

Existing callers should see no difference. A module awaits `InitializeDataAsync` with only its progress token, and that signature stays, still returns a `Task`, and still visits all bindings in the same order. Calling it twice still visits everything twice; I leave that alone because somebody may use it to refresh values, and the new overload gives late joiners a way around it. The log text keeps its form because the message interpolates the inner binding rather than the wrapper. The remark on `Bind` changes to say that targets may share a binder and that each should be bound once.

Tests should pin down the ownership rules. With two targets on one context, releasing the first must leave the second receiving changes and the context open, and a repeated release must return false. Initializing a late target must not write into the earlier one. A binding whose initialization is held open while its target is released must never be started, and the remaining target's bindings must still complete. Last, a plain `InitializeDataAsync` followed by `Dispose` should initialize, start and stop every binding once, in the order it was added.

@@ -23,7 +23,28 @@
         RelationshipNavigator relationshipNavigator;
 
         // Bindings
-        List<IBinding> bindings = new List<IBinding>();
+        readonly List<OwnedBinding> bindings = new List<OwnedBinding>();
+
+        /// <summary>
+        /// A binding together with the target it was created for.
+        /// </summary>
+        sealed class OwnedBinding
+        {
+            public OwnedBinding(IBindable target, IBinding binding)
+            {
+                Target = target;
+                Binding = binding;
+            }
+
+            public IBindable Target { get; }
+
+            public IBinding Binding { get; }
+
+            /// <summary>
+            /// Set by <see cref="Unbind"/>, so that an initialization in progress does not start the binding again.
+            /// </summary>
+            public bool IsReleased { get; set; }
+        }
 
         /// <summary>
         /// Create binder.
@@ -55,24 +76,24 @@
 
         void ReferenceTable(IBindable target, string tableName, PropertyInfo property)
         {
-            bindings.Add(new TableBinding(context, relationshipNavigator, tableName, target, property, logger));
+            bindings.Add(new OwnedBinding(target, new TableBinding(context, relationshipNavigator, tableName, target, property, logger)));
 
         }
 
         void BindEventHandler(IBindable target, string eventName, MethodInfo method, bool autoTransaction)
         {
-            bindings.Add(new EventBinding(context, eventAggregator, eventName, target, method, autoTransaction, hook, logger));
+            bindings.Add(new OwnedBinding(target, new EventBinding(context, eventAggregator, eventName, target, method, autoTransaction, hook, logger)));
         }
 
         void BindCell(IBindable target, string cellRef, string path, BindingMode mode = BindingMode.TwoWay, bool autoTransaction = true)
         {
-            bindings.Add(new VariableBinding(context, cellRef, target, path, mode, autoTransaction, logger));
+            bindings.Add(new OwnedBinding(target, new VariableBinding(context, cellRef, target, path, mode, autoTransaction, logger)));
         }
 
         void BindChoice(IBindable target, string cellRef, string propertyPath, string optionsProperty, 
             string column, BindingMode mode = BindingMode.TwoWay, bool autoTransaction = true)
         {
-            bindings.Add(new ChoiceBinding(context, cellRef, target, propertyPath, optionsProperty, column, mode, autoTransaction, logger));
+            bindings.Add(new OwnedBinding(target, new ChoiceBinding(context, cellRef, target, propertyPath, optionsProperty, column, mode, autoTransaction, logger)));
         }
 
         /// <summary>
@@ -127,7 +148,9 @@
         /// Caution: <paramref name="target"/> must not have nested external references, otherwise the behavior is undefined.
         /// </summary>
         /// <remarks>
-        /// It's recommended to call this method only once.
+        /// Several targets can share the binder; it's recommended to bind each of them only once.
+        /// A target bound after the others are initialized is brought up on its own with
+        /// <see cref="InitializeDataAsync(IBindable, CancellationToken)"/> and released with <see cref="Unbind"/>.
         /// </remarks>
         /// <param name="target">
         /// Target for any method call-backs (e.g., receiving event handlers).
@@ -138,23 +161,64 @@
         }
 
         /// <summary>
-        /// Write all values into component
-        /// </summary>
-        public async Task InitializeDataAsync(CancellationToken cancellationToken)
-        {
-            if (bindings.Any())
+        /// Stops synchronization of <paramref name="target"/> and forgets its bindings.
+        /// The bound <see cref="IDataContext"/> and all other targets stay active.
+        /// </summary>
+        /// <param name="target">Target previously passed to <see cref="Bind"/>.</param>
+        /// <returns>True if there were bindings to release.</returns>
+        public bool Unbind(IBindable target)
+        {
+            var released = bindings.Where(b => ReferenceEquals(b.Target, target)).ToList();
+
+            foreach (var b in released)
+            {
+                // Forget the binding only after it has stopped, otherwise Dispose could not reach it
+                b.Binding.StopSync();
+                b.IsReleased = true;
+                bindings.Remove(b);
+            }
+
+            return released.Any();
+        }
+
+        /// <summary>
+        /// Write all values into all bound targets
+        /// </summary>
+        public Task InitializeDataAsync(CancellationToken cancellationToken)
+        {
+            return InitializeBindingsAsync(b => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Write all values into <paramref name="target"/>, leaving other bound targets alone
+        /// </summary>
+        /// <param name="target">Target previously passed to <see cref="Bind"/>.</param>
+        /// <param name="cancellationToken">Cancels the initialization</param>
+        public Task InitializeDataAsync(IBindable target, CancellationToken cancellationToken)
+        {
+            return InitializeBindingsAsync(b => ReferenceEquals(b.Target, target), cancellationToken);
+        }
+
+        async Task InitializeBindingsAsync(Func<OwnedBinding, bool> filter, CancellationToken cancellationToken)
+        {
+            if (bindings.Any(filter))
                 await context.EnsureInitializedAsync(cancellationToken);
 
-            foreach (var b in bindings)
+            // Iterate over a copy: targets may be bound or unbound while a binding is awaited
+            foreach (var b in bindings.Where(filter).ToList())
             {
+                if (b.IsReleased) continue;
+
                 try
                 {
-                    await b.InitializeDataAsync(cancellationToken);
-                    b.StartSync();
+                    await b.Binding.InitializeDataAsync(cancellationToken);
+
+                    if (!b.IsReleased)
+                        b.Binding.StartSync();
                 }
                 catch (Exception ex)
                 {
-                    logger.Error($"Failed to initialize binding {b}", ex);
+                    logger.Error($"Failed to initialize binding {b.Binding}", ex);
                     throw;
                 }
 
@@ -167,7 +231,7 @@
         /// </summary>
         public void Dispose()
         {
-            bindings.ForEach(b => b.StopSync());
+            bindings.ForEach(b => b.Binding.StopSync());
             context.Dispose();
         }
 
